DefaultCanDriveLeadsToTheShippedPackageAndItsScreens checks four things in one test: opening the shipped package, reading the drive's values, the EEPROM cells and the screens in the cfg. The first failure hides everything after it, so a wrong drive value says nothing about the EEPROM or the screens. Please have the drive values, the EEPROM and the screens pass or fail separately, each with its own connection that is always closed. The EEPROM check should also notice a write that disturbs other cells, because today only the written cell is read again. Keep every existing check.

The present test is one long method. It connects to the simulated CAN drive, finds and unpacks the package, parses the object dictionary, builds a DriveAxis, reads drvsizdsc, goes through the EEPROM cells and finally loads the cfg and looks at its views. Everything after the connection sits in a single try block whose finally calls manager.Disconnect(). Each xUnit assertion throws on failure, so the first one that fails ends the method.

That order is the real problem. Suppose the upload of drvsizdsc gives something other than "Size 8 Arms". Under the present lines the test stops at that assertion, and neither the 50 EEPROM cells nor the screens in the cfg are checked at all. The failure carries the name of a test about the package and its screens, although both may be perfectly fine. With separate cases, the same wrong value fails only the case about the drive's values, and the EEPROM and cfg cases still report their own result.

The later sections do not depend on each other. The drive values and the EEPROM both need an axis, but the EEPROM part does not use the size that was read before it. The cfg part needs only the unpacked folder and the cfg file name from hfm. What they share is the way in: registration, connection, detection, unpacking and parsing. I therefore turn that opening into a private method, OnShippedPackage, which ends by calling the check it was given, and I make each of the three sections a Fact of its own.

I considered opening the connection in the constructor and closing it in Dispose, since xUnit creates a new instance for each test. The existing code already has a try/finally around the connection, though, and passing the check in as an Action keeps that structure. The opening assertions also stay inside the try, so a package that fails to unpack still leads to Disconnect. The Action takes the HexFileManager, the XmlParser and the ObjectDictionary, because these are the values the sections use. It needs a using for System.

I do not hand a ready-made axis to every case. That would save two repeated lines, but the cfg case would then fail whenever the DriveAxis could not be built, which is just the kind of coupling I want to remove. The two cases that need the drive build their own CommunicationNode(1) and DriveAxis, with the same arguments as now.

The EEPROM check has a second gap. It writes 0x42 to cells[24], lists the cells again and looks only at index 24. Suppose a faulty write also put 0x42 into cell 25. The present assertion still reads 0x42 at index 24 and passes. In the new case I copy all values before the write, set index 24 of that copy to 0x42 and compare the whole copy with the fresh list, so a change at index 25 fails. A correct write changes index 24 from 0xFF to 0x42 and nothing else, and it passes.

The copy has to be taken before the write and turned into a list at once. Select is lazy, so without ToList the expected values would be read from the cells only when the comparison runs, and after the write they could no longer serve as the old state. The existing assertions stay: the count of 50, the initial 0xFF and the 0x42 on reading back. The separate check of index 24 still has a use, since it fails first with a plain message when the write does not arrive at all.

The name DefaultCanDriveLeadsToTheShippedPackageAndItsScreens stays with the cfg case, because that case still runs from the simulated drive through the package to the screens. The long comment above the old test mostly describes the opening, so it stays with the shared method. Only its end changes, because the EEPROM and the screens now belong to other cases.

The cost is that the opening runs three times instead of once. The registrations with ServiceLocator and the unpacking must therefore tolerate being repeated in one test run. They probably do, but that still has to be checked. It also has to be checked that the simulated EEPROM has no cell that changes by itself between two listings, for example a checksum, because the full comparison would then fail for a legitimate reason. The initial 0xFF is asserted in only one case, so the written 0x42 cannot upset another case in this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,9 @@
         // beside the program answers as node 1. Its firmware name gives the package path (SelectNode's CAN branch first
         // asks the node dialog, whose service names WPF types, so node 1 is read as DetectRS232Node reads it); the
         // package is unpacked as TreeViewManager.worker_DoWork does (HashZipManager with the folder and the file name),
-        // its hex matches Version.xml, its object dictionary parses, the drive's EEPROM lists its cells and its cfg lists
-        // the screens.
-        [Fact]
-        public void DefaultCanDriveLeadsToTheShippedPackageAndItsScreens()
+        // its hex matches Version.xml and its object dictionary parses. Each case gets the opened package and a connection
+        // of its own, which is closed whatever the case finds.
+        private static void OnShippedPackage(Action<HexFileManager, XmlParser, ObjectDictionary> check)
         {
             ServiceLocator.Register<IAxisDataService, AxisDataService>();
             ServiceLocator.RegisterSingleton<IMessageBroker, MessageBroker>();
@@ -47,7 +47,20 @@
                 ObjectDictionary od = parser.getObjectDictionary().First.Value;
                 Assert.Equal(Path.GetFileNameWithoutExtension(package), od.findObject("mansfwver").getValue());
 
-                // The drive holds the package's values: the axis built on it reads them back.
+                check(hfm, parser, od);
+            }
+            finally
+            {
+                manager.Disconnect();
+            }
+        }
+
+        // The drive holds the package's values: the axis built on it reads them back.
+        [Fact]
+        public void AxisReadsThePackageValuesBackFromTheDrive()
+        {
+            OnShippedPackage((hfm, parser, od) =>
+            {
                 var node = new CommunicationNode(1);
                 var axis = new DriveAxis(od, parser.getBasicObjectList(), node.Handler, od, node);
                 Assert.Equal(SoftwareConfiguration.DS2020, axis.SWVersion.Configuration);
@@ -55,25 +68,43 @@
                 size.setValue("");
                 Assert.Equal(SDOhandler.SDO_CONFIRMED, axis.Handler.SDOUpload(size));
                 Assert.Equal("Size 8 Arms", size.getValue());
+            });
+        }
 
-                // The EEPROM screen's cells: the package drive's EEPROM lists them and a written cell reads back.
+        // The EEPROM screen's cells: the package drive's EEPROM lists them, a written cell reads back and the others keep
+        // their values.
+        [Fact]
+        public void WrittenEepromCellReadsBackAndLeavesTheOthers()
+        {
+            OnShippedPackage((hfm, parser, od) =>
+            {
+                var node = new CommunicationNode(1);
+                var axis = new DriveAxis(od, parser.getBasicObjectList(), node.Handler, od, node);
                 List<EEPRomCell> cells = EEPRomCell.List(axis.EEPRom);
                 Assert.Equal(50, cells.Count);
                 Assert.Equal(0xFF, cells[24].Value);
+                var expected = cells.Select(c => c.Value).ToList();
+                expected[24] = 0x42;
                 cells[24].Value = 0x42;
-                Assert.Equal(0x42, EEPRomCell.List(axis.EEPRom)[24].Value);
+                List<EEPRomCell> reread = EEPRomCell.List(axis.EEPRom);
+                Assert.Equal(0x42, reread[24].Value);
+                Assert.Equal(expected, reread.Select(c => c.Value).ToList());
+            });
+        }
 
+        // The package's cfg lists the screens.
+        [Fact]
+        public void DefaultCanDriveLeadsToTheShippedPackageAndItsScreens()
+        {
+            OnShippedPackage((hfm, parser, od) =>
+            {
                 var cfg = new XmlDocument();
                 cfg.Load(Path.Combine(hfm.UnArchivedPath, hfm.UnArchivedCfgFileName));
                 string[] views = cfg.SelectNodes("//ListView/TreeView/View").Cast<XmlElement>().Select(v => v.GetAttribute("ID")).ToArray();
                 Assert.Contains("InfoView", views);
                 Assert.Contains("DigitalStandardIODs2020View", views);
                 Assert.Equal("MonitorView", ((XmlElement)cfg.SelectSingleNode("//ListView/MonitorView/View")).GetAttribute("ID"));
-            }
-            finally
-            {
-                manager.Disconnect();
-            }
+            });
         }
     }
 }
